The test host's reply object only carries the status code, the decoded ServiceStatus header and the body bytes. Tests of downloads and exports cannot check anything else the service sends back, such as the content type or any other response header, without writing their own HTTP plumbing. Replies should expose every response header, looked up without regard to case, and the media type of the body, so that a test can assert what a client would actually see. The code, ServiceStatus, body and JSON views must stay exactly as they are today.

`Server.Post` builds an `HttpRequestMessage`, sends it with the shared `HttpClient` and turns the `HttpResponseMessage` into a `Reply`. It keeps only three things: the numeric status code, the first `ServiceStatus` value (URL-unescaped), and the body as bytes. Everything else in the response is dropped when the method returns, because the response object never leaves `Post`. Today a test that wants to know whether a binary export was sent as octet-stream, or which headers accompany a JSON answer, has nowhere to look.

The cause is simply that `Reply` has no place for headers. `Status` is a special case that reaches into `response.Headers` for one name. Another special-case property per header would not scale. Headers also come from two collections in `HttpClient`: `response.Headers` holds the response headers, while `response.Content.Headers` holds the entity headers such as Content-Type and Content-Length. A test author would have to know which is which.

So I collect both collections into one dictionary when the reply is built. Both are `HttpHeaders`, which enumerate as `KeyValuePair<string, IEnumerable<string>>`, so a `Concat` from the Linq already imported feeds one loop. A header that repeats is joined with ", ", the usual way to fold several values into one line. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive and a test should not fail over "content-type" versus "Content-Type". On `Reply` this becomes a `Headers` property plus a `Header(name)` method that returns null when the header is absent. That matches how `Status` is already null when ServiceStatus is missing.

The content type gets its own `ContentType` property, filled from `response.Content.Headers.ContentType?.MediaType`. The raw header value carries parameters, for example "application/json; charset=utf-8", and tests almost always want only the media type. The null-conditional handles bodies without a Content-Type, which is likely for the empty replies some tests assert with `Assert.Empty(reply.Bytes)`. The raw value stays reachable through `Header("Content-Type")` for a test that does care about the charset.

I leave `Status` alone. It URL-unescapes the first ServiceStatus value, and callers compare it with strings such as "B010_MST_TORIKOMI.SUCCESS". The new `Headers` map holds values as sent, without unescaping. Unescaping every header would change meaning for headers that are not escaped. The ServiceStatus entry therefore appears in `Headers` in its raw form, and `Status` stays the decoded view. I say this in the doc comments so nobody mixes the two up.

`Reply` has public setters and may be constructed elsewhere. I therefore initialise `Headers` to an empty case-insensitive dictionary, so `Header(...)` on a hand-made `Reply` returns null instead of throwing. `Code`, `Status`, `Bytes`, `Body` and `Json` keep their definitions, and the reply is still built from the same response, so existing callers get the same values.

As an example, take a post to "K0A0_MstTorikomi.svc/writeMstTorikomi" that the service answers with a ServiceStatus header and a JSON body. Today the `Reply` gives Code 200, Status "B010_MST_TORIKOMI.SUCCESS" and the body bytes, and nothing more. Afterwards it gives the same values, plus `ContentType` "application/json" (assuming that is what the host sends) and `Header("servicestatus")` returning the raw header text. For a reply with no body and no Content-Type, `ContentType` is null and `Header("Content-Type")` is null too.

A test should pin down that a header is found whatever the case of the name asked for, and that `ContentType` drops the charset parameter. It should also check that an absent header gives null rather than an exception, and that `Status` still matches the previous decoded value for a service that sets it. I also update the summary on `Post` so it states what the reply now carries.

@@ -62,7 +62,10 @@
             Rows(procedure, null, returnValue);
         }
 
-        /// <summary>POSTs the body (JSON, or raw bytes) to BaseAddress + path</summary>
+        /// <summary>
+        /// POSTs the body (JSON, or raw bytes) to BaseAddress + path; the reply carries the code, the unescaped
+        /// ServiceStatus, every response and content header as sent, the media type of the body and the body bytes
+        /// </summary>
         public static Reply Post(string path, object body, string loginId = null)
         {
             HttpContent content = body is byte[] bytes ? new ByteArrayContent(bytes) : new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8);
@@ -73,11 +76,18 @@
                 request.Headers.Add("LOGIN_ID", loginId);
             }
             HttpResponseMessage response = client.SendAsync(request).Result;
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers.Concat(response.Content.Headers))
+            {
+                headers[header.Key] = string.Join(", ", header.Value);
+            }
             IEnumerable<string> status;
             return new Reply
             {
                 Code = (int)response.StatusCode,
                 Status = response.Headers.TryGetValues("ServiceStatus", out status) ? Uri.UnescapeDataString(status.First()) : null,
+                Headers = headers,
+                ContentType = response.Content.Headers.ContentType?.MediaType,
                 Bytes = response.Content.ReadAsByteArrayAsync().Result,
             };
         }
@@ -104,9 +114,25 @@
     public class Reply
     {
         public int Code { get; set; }
+
+        /// <summary>The ServiceStatus header, unescaped (null when absent)</summary>
         public string Status { get; set; }
+
+        /// <summary>All response and content headers as sent (not unescaped), names compared without case</summary>
+        public Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The media type of the body without parameters (null when the reply has none)</summary>
+        public string ContentType { get; set; }
+
         public byte[] Bytes { get; set; }
         public string Body => Encoding.UTF8.GetString(Bytes);
         public JToken Json => Bytes.Length == 0 ? null : JToken.Parse(Body);
+
+        /// <summary>The value of the header as sent, or null when the reply has no such header</summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers != null && Headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
